Of all the format validators, only e-mail can say what is wrong with an input. Mobile number, postal code, national code and IBAN (شبا) give a bare true or false, so every form has to work out and word its own Persian message. A user who types ten digits for a mobile number, or a national code whose check digit fails, gets no useful hint. Each of these four checks should also be able to return a Persian message for the first rule the input breaks, and "" when it is valid, like _Is_Email_Error. The existing boolean checks must give exactly the same answers as today.

Today the validators for the four identity and payment fields (_Is_Mobile, _Is_PostCode, _Is_NationalCode and _Is_IBAN) are straight runs of early returns. Each rule that fails ends in a bare `return false;`, and the last line is `return true;`. That is fine for a yes/no gate. But the method knows which rule failed at the moment it returns, and that knowledge is lost. A caller that wants to tell the user "must be 11 digits" instead of "invalid" has to repeat the length check, the "09" prefix check and so on. The rules would then live in two places and drift apart.

The file already solves this for e-mail. _Is_Email_Error walks its checks in order and returns a Persian message for the first failure, or "" when everything passes. _Is_Email is a one-liner that returns `iValue._Is_Email_Error()._IsNull()`. I want to follow that convention, not invent a new one such as an out parameter, an error-code enum or a result object. A form can treat all five fields the same way: show the string if it is non-empty.

The plan is to turn each of the four existing bodies into the `_Error` method. The signature becomes `string` and the name gets the `_Error` suffix. Every `return false;` becomes a specific message, and the final `return true;` becomes `return "";`. Each old boolean name then comes back as a wrapper that returns the error method's result run through `_IsNull()`. The rules are written once, in their original order. Doing the conversion in place, and not writing new methods beside the old ones, is what guarantees the boolean answers cannot change. Every input that took a `false` path before now takes the same path and gets a non-empty string, and every input that reached `return true;` now reaches `return "";`.

I am not changing any rule, only the return values. For the mobile check, null and an empty string after Trim both give the "not entered" message. The international branch reports a character after the leading "+" that is not one of "0123456789". The local branch reports a length other than 11, a missing "09" prefix and a failed Int64 parse, each with its own message. The existing comment about -1 marking "did not parse" stays where it is and remains true. One quirk survives on purpose: a lone "+" runs the digit loop zero times. So it passes today, it still yields "", and _Is_Mobile stays true for it. Tightening that would be a behaviour change nobody asked for.

For the postal code the steps stay the same: null or empty, length not 10, leading '0', then the Int64 parse guarded by `l == -1`. Each gets its own message. The summary comments that described the boolean methods now sit on the `_Error` methods, since those hold the rules. I extend those summaries with a sentence about the message contract and add a short summary to each wrapper, in the same form as the one on _Is_Email.

The national code is the one where a specific message helps most. A 10-digit code that fails only the mod-11 check digit is the usual typing mistake, and "کد ملی وارد شده معتبر نمی‌باشد" is clearer than a generic failure. I keep the order exactly: null, empty, length 10, all characters in "0123456789", the fixed test value, then the weighted sum. The test value "1122004455" currently returns true early. It now returns "" early, so the wrapper still returns true for it and test accounts keep working.

A worked example for the checksum: for "1234567891" the weighted sum of the first nine digits is 210, and 210 mod 11 is 1. That is under 2, so the last digit must be 1, and it is. Today the method returns true. After the change _Is_NationalCode_Error returns "" and _Is_NationalCode still returns true. For "1234567890" the remainder is still 1, but the last digit is 0. Today it returns false. After the change it returns the "not valid" message, and the wrapper returns false.

The IBAN method uses `iThisValue` as its parameter name, and I keep that in the error method. It checks null, then Trim, then `_IsNull`, then length 26, then the first two characters compared case-insensitively to "ir", then int.Parse on each later character. I give it a summary, since it had none. The messages name the actual rule, so "IR" followed by 23 digits produces a length message, not a generic one. The catch block that used to return false now returns the "only digits after IR" message.

A mobile example: "0912000000" is ten characters and does not start with "+". Today it fails `iValue.Length != 11` and _Is_Mobile returns false. After the change _Is_Mobile_Error returns "شماره موبایل باید ۱۱ رقم باشد!" and _Is_Mobile still returns false. "09120000000" passes every branch, so the error method returns "" and the boolean stays true.

Other approaches the code might suggest, and why I reject them. One is to keep the boolean bodies and write separate error methods that re-run the checks only to pick a message. That doubles the rules. Another is to have the error method call the boolean first and then diagnose. That runs every check twice and still duplicates them. A third is to pull the messages into a dictionary keyed by rule. No other code in this file works that way, and it would hide which check produced which text. Inline literals, as in _Is_Email_Error, are the local style.

I am leaving _Is_CompanyNationalCode alone. It has the extra iDefaultValue override that returns true before any format rule, so it does not fit the plain "first failing rule" shape as neatly. It can follow later on its own. _Is_Number and _Is_IP are generic predicates, not user-facing form fields, and gain little from messages. None of the four validators normalises Persian digits today. A user who types "۰۹۱۲…" gets false today and, after the change, the "must start with ۰۹" message. That is confusing but accurate to the rule. Folding digits through _EnglishNumber would change the boolean results, so it stays outside this task.

The file header lists which methods build on which, including "_Is_Email through _Is_Email_Error". That sentence would become incomplete, so I rewrite it to name all five boolean checks going through their _Error counterparts.

Callers see only additions. The four boolean names, parameters and results are unchanged, and four new public methods appear: _Is_Mobile_Error, _Is_PostCode_Error, _Is_NationalCode_Error and _Is_IBAN_Error. None of the names clash with existing members. The wrappers use `_IsNull()` on the message exactly as _Is_Email does, and every message is a non-empty Persian literal, so the mapping from message to boolean is exact.

A test should pin down the equivalence first. For a set of inputs covering each branch, including null, whitespace, "+", "+98912", "0912000000", "09120000000", "0123456789", "1234567890", "1234567891", "1122004455", a 26-character "IR…" and "ir…", and strings with a letter after the prefix, the boolean should equal the `_Error` result being empty. The expected booleans should be the values the current code gives. Beyond that, the test should check that each failing branch returns its own message and not one shared generic text. It should also check that null and whitespace give the "not entered" message for all four.

@@ -5,8 +5,9 @@
  * methods share no state, and many answer input that _IsNull reports with "", false, an empty list
  * or a fallback value instead of throwing. Several build on each other: the _To_ numeric parsers
  * and _GetEnNumber go through _EnglishNumber, _To_List_Int and _To_IntArray through
- * _To_Int_Nullable, _To_Search through _GetPlainText, _Is_Email through _Is_Email_Error, and both
- * masking methods through _LTR. _ForUrl and _GetUrl, _CharacterSafe and _CharacterDangerous,
+ * _To_Int_Nullable, _To_Search through _GetPlainText, _Is_Email, _Is_Mobile, _Is_PostCode,
+ * _Is_NationalCode and _Is_IBAN through their _Error counterparts, and both masking methods
+ * through _LTR. _ForUrl and _GetUrl, _CharacterSafe and _CharacterDangerous,
  * _PercentEncoding and _PercentDecoding, and _To_TextBox and _From_TextBox work as encode and
  * decode pairs. _log is the only member that touches the file system.
  */
@@ -479,24 +480,25 @@
     /// Trims, then takes one of two routes. A leading "+" marks an international number, which only
     /// needs digits after it and has no length rule. Otherwise the value must be exactly 11
     /// characters, begin with "09" and parse as Int64: "09120000000" passes, while the 10-character
-    /// "9120000000" fails.
-    /// </summary>
-    public static bool _Is_Mobile(this string iValue) {
+    /// "9120000000" fails. Returns a user-facing message for the first failing check, or "" when
+    /// the number passes them all; _Is_Mobile is true exactly when the message is empty.
+    /// </summary>
+    public static string _Is_Mobile_Error(this string iValue) {
 
         if (iValue == null) {
-            return false;
+            return "شماره موبایل وارد نشده\u200Cاست!";
         }
 
         iValue = iValue.Trim();
         if (string.IsNullOrEmpty(iValue)) {
-            return false;
+            return "شماره موبایل وارد نشده\u200Cاست!";
         }
 
         //---این شماره بین المللی است
         if (iValue[0] == '+') {
             for (int i = 1; i < iValue.Length; i++) {
                 if ("0123456789".Contains(iValue[i].ToString()) == false) {
-                    return false;
+                    return "شماره موبایل بین\u200Cالمللی بعد از + فقط باید شامل ارقام باشد!";
                 }
             }
 
@@ -504,11 +506,11 @@
         //--- شماره داخلی است
         else {
             if (iValue.Length != 11) {
-                return false;
+                return "شماره موبایل باید ۱۱ رقم باشد!";
             }
 
             if (iValue.IndexOf("09") != 0) {
-                return false;
+                return "شماره موبایل باید با ۰۹ شروع شود!";
             }
 
             // -1 marks "did not parse". A string beginning with "09" cannot parse to -1, so this
@@ -521,34 +523,42 @@
             }
 
             if (l == -1) {
-                return false;
-            }
-        }
-
-        return true;
+                return "شماره موبایل وارد شده معتبر نمی\u200Cباشد!";
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Valid exactly when _Is_Mobile_Error returns an empty message.
+    /// </summary>
+    public static bool _Is_Mobile(this string iValue) {
+        return iValue._Is_Mobile_Error()._IsNull();
     }
 
     /// <summary>
     /// Accepts exactly 10 characters after trimming that don't start with '0' and parse as Int64:
-    /// "1234567890" passes, and "0123456789" fails on its first character.
-    /// </summary>
-    public static bool _Is_PostCode(this string iValue) {
+    /// "1234567890" passes, and "0123456789" fails on its first character. Returns a user-facing
+    /// message for the first failing check, or "" when all pass.
+    /// </summary>
+    public static string _Is_PostCode_Error(this string iValue) {
 
         if (iValue == null) {
-            return false;
+            return "کد پستی وارد نشده\u200Cاست!";
         }
 
         iValue = iValue.Trim();
         if (string.IsNullOrEmpty(iValue)) {
-            return false;
+            return "کد پستی وارد نشده\u200Cاست!";
         }
 
         if (iValue.Length != 10) {
-            return false;
+            return "کد پستی باید ۱۰ رقم باشد!";
         }
 
         if (iValue[0] == '0') {
-            return false;
+            return "کد پستی نمی\u200Cتواند با صفر شروع شود!";
         }
 
         Int64 l = -1;
@@ -559,10 +569,17 @@
         }
 
         if (l == -1) {
-            return false;
-        }
-
-        return true;
+            return "کد پستی وارد شده معتبر نمی\u200Cباشد!";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Valid exactly when _Is_PostCode_Error returns an empty message.
+    /// </summary>
+    public static bool _Is_PostCode(this string iValue) {
+        return iValue._Is_PostCode_Error()._IsNull();
     }
 
     public static string _PercentEncoding(this string iValue) {
@@ -777,31 +794,32 @@
 
     /// <summary>
     /// Checks a 10-digit code after trimming: the first nine digits are weighted 10 down to 2, r is
-    /// the sum mod 11, and the last digit must equal r when r &lt; 2, or 11 − r otherwise.
-    /// </summary>
-    public static bool _Is_NationalCode(this string iValue) {
+    /// the sum mod 11, and the last digit must equal r when r &lt; 2, or 11 − r otherwise. Returns a
+    /// user-facing message for the first failing check, or "" when all pass.
+    /// </summary>
+    public static string _Is_NationalCode_Error(this string iValue) {
         if (iValue == null) {
-            return false;
+            return "کد ملی وارد نشده\u200Cاست!";
         }
 
         iValue = iValue.Trim();
         if (string.IsNullOrEmpty(iValue)) {
-            return false;
+            return "کد ملی وارد نشده\u200Cاست!";
         }
 
         if (iValue.Length != 10) {
-            return false;
+            return "کد ملی باید ۱۰ رقم باشد!";
         }
 
         foreach (char l in iValue) {
             if ("0123456789".IndexOf(l) == -1) {
-                return false;
+                return "کد ملی فقط باید شامل ارقام باشد!";
             }
         }
 
         //هنگام تست با این عدد مشکل نداشته باشیم
         if (iValue == "1122004455") {
-            return true;
+            return "";
         }
 
         // Worked example "1234567891": 10·1+9·2+8·3+7·4+6·5+5·6+4·7+3·8+2·9 = 210, and 210 mod 11
@@ -816,16 +834,23 @@
 
         if (y >= 2) {
             if (int.Parse(iValue[9].ToString()) != (11 - y)) {
-                return false;
+                return "کد ملی وارد شده معتبر نمی\u200Cباشد!";
             }
         }
         else {
             if (int.Parse(iValue[9].ToString()) != y) {
-                return false;
-            }
-        }
-
-        return true;
+                return "کد ملی وارد شده معتبر نمی\u200Cباشد!";
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Valid exactly when _Is_NationalCode_Error returns an empty message.
+    /// </summary>
+    public static bool _Is_NationalCode(this string iValue) {
+        return iValue._Is_NationalCode_Error()._IsNull();
     }
 
     // کد ملی شرکت
@@ -1126,27 +1151,31 @@
 
     }
 
-    public static bool _Is_IBAN(this string iThisValue) {
+    /// <summary>
+    /// Trims, then checks an Iranian IBAN: exactly 26 characters, "IR" in either letter case, then
+    /// only digits. Returns a user-facing message for the first failing check, or "" when all pass.
+    /// </summary>
+    public static string _Is_IBAN_Error(this string iThisValue) {
 
         if (iThisValue == null) {
-            return false;
+            return "شماره شبا وارد نشده\u200Cاست!";
         }
 
         iThisValue = iThisValue.Trim();
 
         if (iThisValue._IsNull()) {
-            return false;
+            return "شماره شبا وارد نشده\u200Cاست!";
         }
 
         // An Iranian IBAN is exactly "IR" and 24 digits.
         if (iThisValue.Length != 26) {
-            return false;
+            return "شماره شبا باید ۲۶ کاراکتر (IR و ۲۴ رقم) باشد!";
         }
 
         // Only the first two characters may be letters, either case of "ir"; every later character
         // must be a digit.
         if ((iThisValue[0].ToString() + iThisValue[1].ToString()).ToLower() != "ir") {
-            return false;
+            return "شماره شبا باید با IR شروع شود!";
         }
 
         // int.Parse of a single character succeeds only for the digits 0–9, so this loop rejects
@@ -1159,12 +1188,19 @@
             }
             catch {
 
-                return false;
-            }
-        }
-
-        return true;
-
+                return "بعد از IR در شماره شبا فقط ارقام مجاز است!";
+            }
+        }
+
+        return "";
+
+    }
+
+    /// <summary>
+    /// Valid exactly when _Is_IBAN_Error returns an empty message.
+    /// </summary>
+    public static bool _Is_IBAN(this string iThisValue) {
+        return iThisValue._Is_IBAN_Error()._IsNull();
     }
 
     /// <summary>
